The magnetism strip is meant to be six units wide, but it gets thinner as the two ends differ in height, and it vanishes when one end is directly above the other. It should keep its full width at any slope. When the ends are vertically aligned it should stay visible, holding the orientation it last had, so players can always see the link. Level lines must look as they do now.

The half-width offset d comes from crossing lineDirection.normalized with Vector3.up and scaling the result. The comment promises a horizontal perpendicular scaled to half-width 3, but that only holds for a level line. The cross product of two unit vectors has the length of the sine of the angle between them, so once the line tilts towards up, the result is shorter than one. The normalization happens too early: it fixes the length of the direction, not the length of the perpendicular that sets the width.

Some values show it. With A−B at (5, 0, 0), d is (0, 0, −3), which is right. With A−B at (3, 4, 0), the normalized direction is (0.6, 0.8, 0), d becomes (0, 0, −1.8), and the strip is 3.6 units wide instead of 6. With A−B at (0, 4, 0) the cross product is zero, so d is zero and the strip has no width at all, although its ends are four units apart. The existing comment only mentions collapse for coinciding points, so it misses this case.

I take the cross product of the raw lineDirection and normalize afterwards. Crossing with up discards the y component, so the slope no longer matters: (5, 0, 0) still gives (0, 0, −3), and (3, 4, 0) now gives (0, 0, −3) too. Dividing by the cosine of the slope would reach the same width, but it blows up near vertical and needs its own guard. Raising lineSize would also widen level lines that are already correct.

The vertical case still needs a decision, because no horizontal perpendicular is preferred there and normalized returns zero. A fixed axis would work, but the strip would jump to that axis for a moment whenever one end passes over the other. I prefer to remember the last valid direction in a private field and reuse it. It starts as Vector3.back, which is what a line along +x yields, so a line that is vertical from the outset gets a width as well. For (0, 4, 0) with no earlier direction, d is then (0, 0, −3). When the points coincide, d is no longer zero, but the strip has no length and therefore still no area. Its bounds may span the width, which seems harmless.

The level case keeps its sign and size, so the side the strip faces should not change there. A test should pin d's length at 3 for a level, a sloped and a nearly vertical line, and check that moving from (5, 0, 0) to (0, 4, 0) leaves d at (0, 0, −3). It should also cover a line that starts out vertical. Whether a vertical strip shows from both sides probably depends on the material's culling, so that is worth a look in a scene.

@@ -17,6 +17,11 @@
 
     #region Private Variables
     private Mesh mesh;
+
+    // Horizontal unit vector along which the strip was last widened. It is reused while A and B are
+    // vertically aligned, when the line itself gives no horizontal perpendicular. The initial value
+    // is the one that a line along +x produces.
+    private Vector3 widthDirection = Vector3.back;
 
     public float scrollSpeed = 5.0f;
     #endregion Private Variables
@@ -77,10 +82,22 @@
 
         Vector3 lineDirection = pointA - pointB;
 
-        // Crossing the direction with up gives a horizontal perpendicular scaled to half-width 3;
-        // for example, A−B along +x gives d = (0,0,−3). When A and B coincide, d is zero and the
-        // strip collapses.
-        Vector3 d = -Vector3.Cross(lineDirection.normalized, Vector3.up) * tIntensity * lineSize;
+        // Crossing the direction with up gives a horizontal perpendicular. It is normalized after
+        // the cross product, not before, because the product gets shorter as the line gets steeper
+        // and the strip would narrow with it.
+        Vector3 perpendicular = -Vector3.Cross(lineDirection, Vector3.up).normalized;
+
+        // The perpendicular is zero when one point is straight above the other or when both
+        // coincide. The previous direction is kept then, so that a vertical strip stays visible
+        // and does not jump to another orientation as one point passes over the other.
+        if (perpendicular != Vector3.zero)
+        {
+            widthDirection = perpendicular;
+        }
+
+        // Scale to half-width 3; for example, A−B along +x gives d = (0,0,−3), whatever the
+        // difference in height.
+        Vector3 d = widthDirection * tIntensity * lineSize;
 
         // Unity returns copies from mesh.vertices and mesh.uv, so each array is edited and then
         // assigned back.
